Callers of WebRequestFactory can choose how long to wait for a response, but not how long a stalled transfer may block once the response or request stream is open. That second limit always stays at the framework's default, whatever timeout is passed. A caller who wants to fail quickly can still hang for minutes on a server that stops mid-body, and one expecting long pauses cannot allow for them. Let callers optionally set this limit when creating a request from a string or a Uri. Existing calls must behave exactly as now.

Both Create overloads accept a single timeout and assign it to request.Timeout. On HttpWebRequest that property bounds the synchronous GetResponse and GetRequestStream calls. It does not bound the individual Read and Write calls on the streams that carry the bodies. Those are governed by a separate property, ReadWriteTimeout, which neither overload sets next to Timeout. It therefore stays at the framework default of 300000 milliseconds, or five minutes.

The parameter name makes this easy to miss, because a caller passing a timeout will reasonably assume that it covers the whole exchange. Take Create(url, 10000) against a server that sends its headers promptly and then goes silent. Today Timeout is 10000 and ReadWriteTimeout is 300000, so GetResponse returns in time and the next Read can block for up to 300000 milliseconds, thirty times what the caller asked for. The gap also works the other way: with the default timeout of 5000000, a pause of more than five minutes in the middle of a body still fails.

The simplest idea is to assign timeout to ReadWriteTimeout as well, but that would silently change every existing call. The REST client calls the factory with FullRestURL and 5000000, and its tolerance for a stalled read would grow from five minutes to about 83. The two limits also measure different things: one covers waiting for a response to begin, the other a single blocking stream operation. A caller may well want a different value for each, so I keep them separate.

Instead I add an optional third parameter, readWriteTimeout, typed int? with a default of null. Null means that the property is not touched, so the framework keeps its own default. I prefer this to a default of 300000, which would copy a framework value into our signatures, and to a magic number such as 0, which would need explaining. Callers could set the property on the returned HttpWebRequest themselves, but the factory already takes the other timeout, so this is where they will look for it.

With the new parameter, Create(url, 10000, 15000) gives a Timeout of 10000 and a ReadWriteTimeout of 15000, so the silent server above makes Read fail after about fifteen seconds. Create(FullRestURL, 5000000) still gives 5000000 and 300000, exactly as before. A caller who only cares about the stream limit can write Create(url, readWriteTimeout: 15000) and keep the default for timeout.

I add no range check for unusual values. The ReadWriteTimeout setter already rejects zero and negative numbers with ArgumentOutOfRangeException, apart from Timeout.Infinite, which is -1 and means no limit. A second check in the factory would only duplicate that rule. The limit also applies to each operation rather than to the whole transfer: a server that delivers a few bytes every few seconds can keep a download going well past readWriteTimeout. The parameter documentation therefore speaks of a single read or write.

The string and Uri overloads need the same treatment, otherwise the option would depend on how the caller happens to hold the address. I put the assignment directly after request.Timeout in each, so that both limits sit together. The existing comment on the string overload explains only the unit and the size of the default, so I extend it to say what Timeout does and does not bound. The new parameter comes last and is optional, so calls with one or two arguments still compile and resolve to the same overload.

A test can check all of this without a network, since creating an HttpWebRequest does not open a connection. For each overload it should pin down that omitting readWriteTimeout leaves ReadWriteTimeout at 300000 while Timeout takes the passed value, that 15000 arrives unchanged, that Timeout.Infinite is accepted, and that 0 throws. WebRequestFactory has no access modifier and is therefore internal, so such a test needs access to the assembly's internals.

@@ -12,7 +12,16 @@
 {
     class WebRequestFactory
     {
-        public static HttpWebRequest Create(string url, int timeout = 5000000)
+        /// <summary>Builds a configured request for a URL string.</summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="timeout">
+        /// Milliseconds to wait in GetResponse and GetRequestStream.
+        /// </param>
+        /// <param name="readWriteTimeout">
+        /// Milliseconds that a single read from the response stream or write to the request stream
+        /// may block. Null keeps the framework default; Timeout.Infinite (-1) sets no limit.
+        /// </param>
+        public static HttpWebRequest Create(string url, int timeout = 5000000, int? readWriteTimeout = null)
         {
             System.Net.Cache.HttpRequestCachePolicy httpRequestCachePolicy1 = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);//缓存设置
             // DefaultCachePolicy is static, so every call resets the process-wide default for all
@@ -21,8 +30,16 @@
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
-            // Milliseconds; the default of 5000000 is about 83 minutes.
+            // Milliseconds; the default of 5000000 is about 83 minutes. This bounds GetResponse and
+            // GetRequestStream, but not the reads and writes on the body streams.
             request.Timeout = timeout;
+
+            // Each read or write on a body stream has its own limit, left alone unless the caller
+            // asks for another one.
+            if (readWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = readWriteTimeout.Value;
+            }
 
             System.Net.Cache.HttpRequestCachePolicy httpRequestCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             // The per-request policy and the no-cache header also keep caches between client and
@@ -40,7 +57,16 @@
             return request;
         }
 
-        public static HttpWebRequest Create(Uri uri, int timeout = 5000000)
+        /// <summary>Builds a configured request for a Uri.</summary>
+        /// <param name="uri">Address to request.</param>
+        /// <param name="timeout">
+        /// Milliseconds to wait in GetResponse and GetRequestStream.
+        /// </param>
+        /// <param name="readWriteTimeout">
+        /// Milliseconds that a single read from the response stream or write to the request stream
+        /// may block. Null keeps the framework default; Timeout.Infinite (-1) sets no limit.
+        /// </param>
+        public static HttpWebRequest Create(Uri uri, int timeout = 5000000, int? readWriteTimeout = null)
         {
             //缓存设置
             System.Net.Cache.HttpRequestCachePolicy httpRequestCachePolicy1 = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
@@ -49,6 +75,11 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
             request.Timeout = timeout;
+            // Separate limit for each read or write on a body stream; null leaves it alone.
+            if (readWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = readWriteTimeout.Value;
+            }
             //不设置数据的缓存
             System.Net.Cache.HttpRequestCachePolicy httpRequestCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             request.CachePolicy = httpRequestCachePolicy;
